The second click that finishes a design rule area does not decide its far corner. The size check and the committed shape both come from whatever outline the temporary area holds at that moment, so an outline that has not caught up with the pointer is either refused as empty or saved at the wrong size. The finished area should be the rectangle between the two snapped clicks, on the layer of the area being drawn, and nothing else left in the temporary store should be committed with it. A click giving no width or height should still leave drawing in progress.

The first click adds a DesignRuleArea to the temporary store with four vertices, all at the snapped point, and records that point in CircleFirstClickPoint. On the second click the code compares the new snapped point with the recorded one, and after that it never uses the new point again. It fetches the first design rule area in the temporary store, asks it for GetArea, and refuses the click if Height or Width is zero. Otherwise it goes on to commit what the store holds.

So the second click works as a signal and not as a coordinate. For the shape to be right, something else has to have stretched the temporary outline to the pointer before the button goes down. Probably a mouse move handler does that for the preview, and in ordinary use it has run just before the click. Nothing in this handler ensures it, though, and the result is silently wrong when the outline is behind.

Take a first click that snaps to (10, 10) and a second that snaps to (50, 40). If the outline is still the four coincident vertices, the present size test sees zero width and zero height and returns Cancel, so a perfectly good corner is ignored. If the outline has only reached (48, 39), the test passes and an area 38 by 29 goes in. With the new code both situations give the corners (10, 10), (50, 10), (50, 40) and (10, 40), an area 40 by 30.

The opposite error exists too. With the outline at (48, 39) and a second click at (10, 40), the click shares its X with the first one and describes no rectangle, yet the present test looks at the outline and lets it through. I therefore test the two points directly: if they agree in X or in Y, the click is refused. That refusal keeps its present effect of returning Cancel without a refresh and leaving the mode at StartCreating, so the user can try another corner. A repeated click on the first point still never enters this block.

For the geometry I could try to move the existing vertices of the temporary area. The code here only ever adds to SharedPathVertexes, and I do not want to lean on replacing or clearing entries in a collection whose name suggests it may be shared with something else. Building a fresh DesignRuleArea uses exactly the operations the first click already relies on: construct it, set Layer, add LinePathVertex objects, and add it to the temporary store.

The fresh area needs a layer, and CurrentLayer is the tempting source. That would change behaviour if the user switches layers between the clicks, because the area has carried its layer since the first click. I read Layer from the temporary area instead, so whatever layer it holds at the second click is the one that is saved. This keeps the lookup through DesignRuleAreaIDs.First(), and with it the exception when the temporary area has gone missing. The one difference is timing: the lookup now follows the size test, so a click that is refused for its coordinates no longer reaches it.

Before adding the new area I empty the temporary store. Without that the preview outline would be committed beside the finished one. It also means that a leftover temporary object from some earlier action is not saved along with the rectangle, which is a visible difference but the one I want: drawing one area should produce one area. It also makes the first returned ID, which is what goes to AddHandle, refer to the area just drawn and not to whichever object happened to come first.

There is a cost to replacing the object. The first click gives the temporary area only a layer and vertices, but if some other part of the program sets further properties on it while drawing is under way, those would not carry over. I think that is unlikely for a shape that lives between two clicks, but it still has to be checked. In the same way, if the preview snaps differently from GetLogicPoint, the saved rectangle may differ slightly from the last preview, and the clicked point is the one I trust.

Both clicks now write out four corners, so a small private helper adds them to an area in the order given. The corners go round the rectangle from the first click, changing X first and then Y, so neighbouring vertices always share a side. Dragging up or to the left needs no special treatment, since the same four expressions still describe the rectangle. Only the starting corner and the winding direction vary, and I do not sort the coordinates to hide that.

Some comments have to move with the behaviour. The header says the area must have nonzero width and height and that the temporary objects are committed, and the comment at the first click says the zero-size outline is caught by the width and height test. Neither would describe the new flow. Callers are unaffected: the left mouse command obtains this object through GetInstance, which keeps its signature, and the handler still returns Cancel every time.

A test should pin the independence from the outline. Two clicks at (10, 10) and (50, 40) with no movement in between should commit one area with those four corners, and the same clicks with a stale outline should give the same result. A second click at (10, 40) should commit nothing and leave StartCreating in force, after which (50, 40) should succeed. I would also cover a click up and to the left, a layer switch between the clicks, and an unrelated object already in the temporary store.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a rectangular design rule area with two clicks, using the creating state kept
  * in p.Environment. The first click places a DesignRuleArea on the current layer in the temporary
- * store and records the point in CircleFirstClickPoint. A second click at a different point, with
- * the area having nonzero width and height, commits the temporary objects in one command section,
- * gives the first new object to AddHandle and resets to NotCreating. Every path returns
+ * store and records the point in CircleFirstClickPoint. A second click that differs from that point
+ * in both X and Y replaces the temporary objects with the rectangle between the two clicks, commits
+ * it in one command section, gives the new object to AddHandle and resets to NotCreating. Any other
+ * second click leaves the creation in progress. Every path returns
  * OperationResult.Cancel.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -48,31 +49,46 @@
                     Layer = p.Environment.CurrentLayer
                 };
                 p.TempDataManager.Objects.Add(new_);
-                var ps = new_.SharedPathVertexes;
-                // Four coincident vertices at the click give a zero-size outline, which the
-                // width/height test rejects if it is still unchanged at the second click.
-                ps.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));  
-                ps.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
-                ps.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
-                ps.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
+                // Four coincident vertices at the click give a zero-size outline to start from. The
+                // second click builds its own outline and does not depend on this one.
+                AddOutline(new_,
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y));
 
                 p.Environment.CircleFirstClickPoint = snappedPoint;
                 p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.StartCreating;
                 break;
 
             case PCBEnvironment.PCBCreatingMode.StartCreating:
-                RectangleLClass rectangle_area_;
+                var first = p.Environment.CircleFirstClickPoint;
                 // Clicking the first point again only refreshes and keeps the StartCreating state.
                 if (p.Environment.CircleFirstClickPoint != snappedPoint)
                 {
-                    // First() needs the area added by the first click to still be in the temporary
-                    // store, and throws otherwise.
-                    rectangle_area_ = p.TempDataManager.Objects[p.TempDataManager.Objects.DesignRuleAreaIDs.First()].GetArea();
+                    // Clicks that share an X or a Y span no rectangle. Returning here skips the
+                    // refresh and leaves the mode at StartCreating, so the user can pick another
+                    // corner.
+                    if (first.X == snappedPoint.X || first.Y == snappedPoint.Y)
+                        return OperationResult.Cancel;
 
-                    // Returning here skips the refresh and leaves the mode at StartCreating, so
-                    // the user can pick another corner.
-                    if (rectangle_area_.Height == 0 || rectangle_area_.Width == 0)
-                        return OperationResult.Cancel;
+                    // The new area keeps the layer of the temporary one. First() needs the area added
+                    // by the first click to still be in the temporary store, and throws otherwise.
+                    var drawn = (DesignRuleArea)p.TempDataManager.Objects[p.TempDataManager.Objects.DesignRuleAreaIDs.First()];
+                    var area = new DesignRuleArea()
+                    {
+                        Layer = drawn.Layer
+                    };
+                    // The corners go round the rectangle, starting at the first click.
+                    AddOutline(area,
+                        new LinePathVertex(first.X, first.Y),
+                        new LinePathVertex(snappedPoint.X, first.Y),
+                        new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                        new LinePathVertex(first.X, snappedPoint.Y));
+
+                    // Emptying the store first leaves the new area as the only object to commit.
+                    p.TempDataManager.Objects.Clear();
+                    p.TempDataManager.Objects.Add(area);
 
                     // The commit runs inside one command section; the first returned ID is looked
                     // up in the committed data and passed to AddHandle.
@@ -91,6 +107,15 @@
         p.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Cancel;
     }
+    /// <summary>
+    /// Adds the given corners to the outline of the area, in the order they are passed.
+    /// </summary>
+    static void AddOutline(DesignRuleArea area, params LinePathVertex[] corners)
+    {
+        var ps = area.SharedPathVertexes;
+        foreach (var corner in corners)
+            ps.Add(corner);
+    }
     public override PCBDetailCmdExecuteType CommandType
     {
         get
